The view-activation handler never hands the running UIApplication to the service module. Its guard flag is a readonly field that nothing ever sets, so it stays false and the handler returns at once on every activation. The plugin's Revit-facing services are therefore never given the application. The intent is that the first activated view supplies the UIApplication exactly once. After that the plugin should stop listening for view activation. If no view was ever activated, the subscription should still be released cleanly at shutdown.

Today `OnStartup` subscribes `OnApplication_ViewActivated` to `application.ViewActivated` only after the ribbons are created successfully. The handler starts with `if (!_firstTime) return;`. The field is `private readonly bool _firstTime;` and has no initializer. Nothing in the class assigns it, and a readonly field cannot be assigned outside a constructor anyway. It therefore stays at its default of false. Every activation returns before the `sender is not UIApplication revit` check, and `_di.RevitService(revit)` is unreachable.

The name and the comment make the intent clear. The flag should start out true so the first activation passes the UIApplication along. After that it should turn false so later activations do nothing. I make the field writable, initialize it to true, and clear it once the hand-off has happened.

Clearing the flag alone would leave the handler subscribed for the whole Revit session. It would run on every view switch just to return early. The cleaner outcome is to detach once the job is done. The handler's `sender` is the UIApplication, and that type exposes its own `ViewActivated`. However, the subscription was made on the UIControlledApplication passed to `OnStartup`. I prefer to remove it from the same object it was added to, rather than rely on both wrappers sharing one underlying event. So I keep the UIControlledApplication in a private field when subscribing. A small private helper removes the handler from that object and clears the field. Because it clears the field, a second call does nothing.

The order inside the handler matters. I call `_di.RevitService(revit)` first, and only then set `_firstTime` to false and unsubscribe. If `RevitService` throws, the flag stays true and the handler stays attached, so the next activation tries again. The exception propagates to Revit uncaught. I deliberately add no catch block, because changing how that failure surfaces is not part of this fix. If the sender is somehow not a UIApplication, the handler returns early as before, the flag is untouched, and a later activation can still succeed.

Shutdown needs a matching step. If the user closes Revit without ever activating a view, the handler is still attached. `OnShutdown` should call the same helper before waiting on `_di.CloseApplication`. If startup failed, `return Result.Failed` exits before the field is ever assigned, so the helper sees null and does nothing. The same holds when the handler has already detached itself. The result `OnShutdown` returns is unchanged: Succeeded unless `CloseApplication` yields false.

Here is a concrete case. Revit starts, the ribbons are created, and the user opens a project, which activates a floor plan view with the UIApplication as sender. Under the present lines `_firstTime` is false, the handler returns immediately, and `RevitService` is never called. That remains true for every later activation too. Under the new lines `_firstTime` starts true, so the first activation calls `_di.RevitService` with that UIApplication. The flag then becomes false and the handler detaches. Switching to a section view afterwards no longer invokes the handler at all. In a second case, the user starts Revit and closes it straight away. Today the handler stays attached through shutdown. With the change, `OnShutdown` removes it before closing the service module.

Nothing public changes shape. `OnApplication_ViewActivated` keeps its signature and remains public, and the new field and helper are private. The existing comment "The handler does nothing unless _firstTime is true" stays accurate. I add a short note explaining that the flag is cleared after the first successful hand-off.

A test should pin down four behaviours. Two activations with a UIApplication sender call `RevitService` exactly once. A throwing `RevitService` leaves the handler armed for the next activation. Shutdown without any activation detaches the handler. A failed startup leaves shutdown's unsubscribe step a no-op.

@@ -22,7 +22,8 @@
 public class Application : IExternalApplication
 {
     private readonly ServiceModule _di;
-    private readonly bool _firstTime;
+    private bool _firstTime = true;
+    private UIControlledApplication _controlledApplication;
 
     public Result OnStartup(UIControlledApplication application)
     {
@@ -55,6 +56,7 @@
             return Result.Failed;
         }
 
+        _controlledApplication = application;
         application.ViewActivated += OnApplication_ViewActivated;
         return Result.Succeeded;
     }
@@ -62,6 +64,9 @@
     public Result OnShutdown(UIControlledApplication application)
     {
         Result result = Result.Succeeded;
+
+        // Release the view-activation subscription if no view was ever activated.
+        UnsubscribeViewActivated();
 
         // CloseApplication runs on the thread pool and its result is awaited synchronously; a
         // false result maps to Failed.
@@ -82,7 +87,20 @@
         if (sender is not UIApplication revit)
             return;
 
+        // The flag is cleared and the handler detached only after a successful hand-off, so a
+        // failing call is retried on the next activation.
         _di.RevitService(revit);
+        _firstTime = false;
+        UnsubscribeViewActivated();
+    }
+
+    private void UnsubscribeViewActivated()
+    {
+        if (_controlledApplication == null)
+            return;
+
+        _controlledApplication.ViewActivated -= OnApplication_ViewActivated;
+        _controlledApplication = null;
     }
 
     private Language GetRevitLanguage(LanguageType languageType)
